The rounded-shape helper in RoleConfig clips a control to a closed curve built from the control's size at the moment of the call. When a form or control is resized afterwards, the shape no longer fits. The clipped edge stays where the old size put it, and the code's own comment says the caller has to rebuild it.

I would like an opt-in way to ask for the shape to keep fitting whenever the control changes size. The latest call for a control should decide how it behaves. A disposed control should not be held on to. Existing calls should behave exactly as before.

Type builds a GraphicsPath with eight points taken from sender.Width, sender.Height and corner, joins them with AddClosedCurve at the given tension, and assigns new Region(path) to sender.Region. The comment just above that assignment already names the gap. The region comes from the size the control has now, so it has to be built again after a resize to keep fitting.

Nothing in the method helps with that. Any caller that lets its window resize has to hook Resize itself and remember the corner and tension it used. Most callers will simply not do it, and the shape ends up wrong after a resize.

Take a 200×100 control with corner 10. Today the points are (0,10), (10,0), (190,0), (200,10), (200,90), (190,100), (10,100) and (0,90). If the control then grows to 300×150, the region still ends at x 200 and y 100. Everything to the right and below is clipped away.

With the new option turned on, the Resize handler rebuilds the shape from the new size. The points become (0,10), (10,0), (290,0), (300,10), (300,140), (290,150), (10,150) and (0,140). The control is rounded to its real size again.

I want this to be opt-in rather than the new default. Existing callers of the three-argument Type chose a fixed shape. Some may size the control once and never touch it again. Others may set sender.Region themselves after a resize. Silently hooking Resize under them would change what they get and keep extra references alive. So the three-argument Type keeps its signature and now forwards to a four-argument overload with a bool that asks for the shape to follow resizes, passing false. I move the comment about rebuilding after a resize into that forwarding body, reworded so it points to the new argument instead of leaving the work to the caller.

The path construction moves into a private static method, BuildShape, which returns the Region. The one-shot call and the Resize handler then share exactly the same geometry, and the point comments and the AddClosedCurve call stay as they are. The one addition there is disposing the path once the Region has been built from it. Region copies the figure, so the path is no longer needed. Leaking one GraphicsPath per call hardly mattered when Type ran once, but it would pile up when the shape is rebuilt on every resize event.

The harder question is how to unhook. A Resize handler written as an anonymous delegate that captures sender, corner and tension can only be removed if I keep the same delegate instance. Without that, a second call to Type would stack a second handler on the first, each with its own corner and tension, and the last one to fire would win. I therefore keep a static Dictionary from Control to EventHandler, which needs the System.Collections.Generic import. Every call to the four-argument overload first detaches whatever it registered for that control before. The latest call then decides the corner, the tension and whether the shape keeps following, including a call with false that turns following off.

Control does not override Equals, so the dictionary compares references, which is what I want. Access goes through a lock on the dictionary. Resize events normally arrive on the UI thread, but Type could in principle be called from elsewhere, and the lock is cheap.

A static table that holds controls would keep disposed forms alive for the life of the process. So when following is turned on I also subscribe to the control's Disposed event with a static method that detaches it. DetachShape removes both the Resize handler and the Disposed handler, and does nothing for a control that was never following. That makes it safe to call unconditionally at the start of every Type call.

There is one ordering detail worth keeping. Today Type(null, …) fails with a NullReferenceException when it reads sender.Width. If the new overload touched the dictionary first, it would throw an ArgumentNullException instead. So the overload builds the region before it detaches or registers anything, and a null control still fails the same way it does now.

In the Resize handler, a control that reports zero width or height keeps the region it already had. Building a curve from points such as (0,10), (10,0), (-10,0) and so on gives a meaningless figure. Keeping the last good shape means the right one is still there when the control gets its area back. The one-shot path is not given this check, because that would change what existing callers get for a zero-sized control.

The rest of RoleConfig is untouched: the registry values, the server commands, Start and the event plumbing. This option only concerns the shaping helper. No caller needs anything new unless it opts in.

A test should pin down several things. First, a control shaped with following on, then resized, has a region whose bounds match the new size. Second, the same control shaped with the three-argument call keeps the old bounds after a resize, as today. Third, calling Type with false after a call with true stops the rebuilding. Fourth, calling with true twice leaves only one handler, so the second corner value is the one seen after a resize. Fifth, disposing the control detaches it, so a later resize-free check sees no rebuild and nothing keeps a reference to it. Sixth, a zero-sized resize leaves the previous region in place.

@@ -18,6 +18,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace AppRole
 {
@@ -120,6 +121,14 @@
             get { return _returnStatus;}
             set { _returnStatus = value;}
         }
+
+        /// <summary>
+        /// Controls whose rounded shape Type keeps fitted to their size, each with the Resize
+        /// handler that rebuilds it; an entry is dropped when the control is disposed or when Type
+        /// is called for it again.
+        /// </summary>
+        private static readonly Dictionary<Control, EventHandler> _shapeHandlers =
+            new Dictionary<Control, EventHandler>();
 
         /// <summary>
         /// 检测是否被授权
@@ -591,6 +600,85 @@
         /// <param name="corner">圆角大小</param>
         /// <param name="tension">曲线张力</param>
         public void Type(Control sender, Int32 corner, Double tension)
+        {
+            // The shape is built once from the size the control has now; pass followResize true to
+            // the other overload to keep it fitting after a resize.
+            Type(sender, corner, tension, false);
+        }
+
+        /// <summary>
+        /// 异型窗体，可选随控件大小变化重建外形
+        /// </summary>
+        /// <param name="sender">注册的控件控件类型</param>
+        /// <param name="corner">圆角大小</param>
+        /// <param name="tension">曲线张力</param>
+        /// <param name="followResize">为true时控件改变大小后自动重建外形</param>
+        public void Type(Control sender, Int32 corner, Double tension, bool followResize)
+        {
+            // The region is built before anything is registered, so a null control still fails on
+            // reading its size as before.
+            Region region = BuildShape(sender, corner, tension);
+            // Any earlier following for this control stops first, so the latest call decides the
+            // corner, the tension and whether the shape keeps fitting.
+            DetachShape(sender);
+            sender.Region = region;
+            if (!followResize)
+            {
+                return;
+            }
+
+            EventHandler handler = delegate(object o, EventArgs e)
+            {
+                // A control with no area keeps the region it had, so the last good shape is still
+                // there when it gets its size back.
+                if (sender.Width <= 0 || sender.Height <= 0)
+                {
+                    return;
+                }
+                sender.Region = BuildShape(sender, corner, tension);
+            };
+            lock (_shapeHandlers)
+            {
+                _shapeHandlers[sender] = handler;
+            }
+            sender.Resize += handler;
+            sender.Disposed += ShapeOwnerDisposed;
+        }
+
+        /// <summary>
+        /// Stops Type from rebuilding the shape of the control; nothing happens when it was not
+        /// following.
+        /// </summary>
+        private static void DetachShape(Control sender)
+        {
+            EventHandler handler;
+            lock (_shapeHandlers)
+            {
+                if (!_shapeHandlers.TryGetValue(sender, out handler))
+                {
+                    return;
+                }
+                _shapeHandlers.Remove(sender);
+            }
+            sender.Resize -= handler;
+            sender.Disposed -= ShapeOwnerDisposed;
+        }
+
+        private static void ShapeOwnerDisposed(object o, EventArgs e)
+        {
+            // Dropping the entry lets a disposed control be collected instead of staying
+            // referenced from the static table.
+            Control sender = o as Control;
+            if (sender != null)
+            {
+                DetachShape(sender);
+            }
+        }
+
+        /// <summary>
+        /// Builds the rounded region from the size the control has when called.
+        /// </summary>
+        private static Region BuildShape(Control sender, Int32 corner, Double tension)
         {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
             // Two points are placed on each edge, inset by corner from each end, and joined into a
@@ -606,9 +694,11 @@
             new System.Drawing.Point(corner,sender.Height),                //下边左边点
             new System.Drawing.Point(0, sender.Height-corner)		        //左边下方点
         }, (float)tension);
-        // The region is built from the size the control has now, so it has to be built again after
-        // a resize to keep fitting.
-        sender.Region = new Region(path);
+        // Region copies the figure out of the path, so the path can be released at once; this
+        // matters when the shape is rebuilt on every resize.
+        Region region = new Region(path);
+        path.Dispose();
+        return region;
     }
     }
 
